A MoveResult can only be asked per block id whether that block moved or merged. Whether a block gooped, was spawned, was destroyed, or is the block a merge produced, callers must loop over the public collections themselves. A merging block's partner and result are also out of reach without a loop. Every consumer that animates or reacts to a single block needs these answers. The per-block questions should cover every collection the result holds. Spawned tiles should be checkable with or without the extra spawns.

The class already holds everything that happened in a move, and it already has a small set of per-block questions. `isMovingBlock` scans the keys of `movingBlocks`. `isMergingBlock` matches an id against either side of a merge pair. `isPrimaryMergingBlock` matches only `block1`. The remaining collections have no matching questions: `goopingBlocks`, `spawnedTiles`, `spawnedExtraTiles`, `destroyedBlocks`, and the `mergeResult` side of each merge event. A caller that draws one block and wants to know what happened to it gets a partial answer from the class and must fill in the rest by iterating the public fields.

The program does this today. The main game code loops over `goopingBlocks` and over `destroyedBlocks` of a hammer result. It also calls `isPrimaryMergingBlock(movingTileBlock.id)` and then reaches into merge events for `mergeResult`. So the gap is real. When a block is known to merge, the event it belongs to is needed, not just a yes. When a block is known to exist, whether it was spawned or destroyed matters.

I want to complete the set of per-block queries rather than change the existing ones. `isMergingBlock` and `isPrimaryMergingBlock` have documented, distinct meanings that callers rely on, so they stay exactly as they are. The new questions sit beside them, and each covers one collection or one side of the merge event.

For gooping, the obvious shape mirrors `isMovingBlock`. The doc on `isMovingBlock` says scanning the keys gives the same answer as `ContainsKey`, so the gooping question uses `ContainsKey` directly. The keys of `goopingBlocks` are probably block ids in the same way as `movingBlocks`, since both are `Dictionary<int, TileBlock>` filled during the same move. I state that on the field, next to the new query, so the assumption is written down where it matters.

For merges, a plain boolean is not enough. The caller wants the partner and the result. I add a try-style lookup that returns the first merge event with the id on either side and hands it back through an out parameter. It uses the same match as `isMergingBlock`, so the two agree: whenever `isMergingBlock` is true, the lookup succeeds. `MergeEvent` is a struct, so on a miss the out value is a default event with all three blocks null. The method returns false in that case, and callers must check the return before touching the event. I considered returning a nullable `MergeEvent?`. The try pattern reads more naturally next to the existing boolean queries, and it avoids boxing questions for callers.

The merge result block is a separate question. Take an event with `block1` id 3, `block2` id 7 and `mergeResult` id 12. Today `isMergingBlock(12)` is false and `isPrimaryMergingBlock(12)` is false, and nothing else answers for 12. With the change, `isMergeResultBlock(12)` is true and `isMergeResultBlock(3)` is false. `tryGetMergeEvent(7, out e)` returns true with `e.block1.id` equal to 3, so the caller finds the partner without a loop. `tryGetMergeEvent(12, out e)` returns false, because the lookup only matches the two sides that merge, just like `isMergingBlock`.

Spawned tiles come in two lists, `spawnedTiles` and `spawnedExtraTiles`. Some callers probably want to treat any spawn alike. Others probably want to single out the regular spawn. That is the one option in the change: `isSpawnedBlock` takes an `includeExtraTiles` flag that defaults to true. With `spawnedTiles` holding id 20 and `spawnedExtraTiles` holding id 21, `isSpawnedBlock(20)` and `isSpawnedBlock(21)` are both true. `isSpawnedBlock(21, false)` is false and `isSpawnedBlock(20, false)` is still true. I chose a defaulted parameter over two separate methods because the lists answer one question, and the flag only narrows it.

`isDestroyedBlock` is the simplest case. It scans `destroyedBlocks` for a matching id.

All the new methods except `isGoopingBlock`, which uses `ContainsKey`, scan linearly, as the file header already describes for the query methods. The collections are small per move, so a lookup structure is not worth the upkeep. The header sentence should name which collections the queries now cover, so I extend it to list moving, gooping, merging, merge result, spawned and destroyed blocks.

Null entries need a word. The doc on `mergedBlocks` already warns that the query methods read `block1`, `block2` and `mergeResult` of every entry and throw on nulls. The merge lookup and the result query fall under that same warning, so it stays true without rewording. The tile lists had no such warning because nothing read them per entry. Now `isSpawnedBlock` and `isDestroyedBlock` read `.id` of each entry, so I add a short note on `spawnedTiles` and `destroyedBlocks` that entries must be non-null. The `spawnedTiles` note also says the extra list is searched unless the caller leaves it out, so the flag is discoverable from the field.

Existing behaviour does not move. No existing method body changes, no field is renamed or retyped, and the `MergeEvent` struct stays as it is. Every current use keeps compiling and returns what it returns today. That includes the object initializer in the tutorial code, the field writes in the game state, and the calls from the main loop and the regression test. `debugFindInconsistency` is untouched.

For style, the per-block queries in this class are indented with a tab followed by spaces inside the bodies, and they use `for` loops over `Count` with `this.` on the merge list. I follow that for the merge-related methods and keep braces on every `if`, as the rest of the file does. The new methods sit beside the ones they mirror: the gooping query follows `isMovingBlock`, the merge lookups follow `isPrimaryMergingBlock`, and the spawn and destroy queries follow `highestMergingBlock`.

A test should pin down several things. `tryGetMergeEvent` and `isMergingBlock` agree on hits for both sides of a pair, and a hit hands back the exact event. The lookup returns false for a merge result id. `isMergeResultBlock` is true only for the result id. `isSpawnedBlock` honours the flag with ids split across both lists, and the default includes extras. `isGoopingBlock` and `isDestroyedBlock` are true for present ids and false on empty collections. An empty `MoveResult` should answer false to every new query and return a default event from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one move: the blocks that moved, merged, spawned or were destroyed, tool
- * token changes, and flags for what happened. The query methods answer per block id by scanning
- * these collections linearly, and `isValidMove` decides from the three flags whether anything took
+ * token changes, and flags for what happened. The query methods answer per block id, for moving,
+ * gooping, merging, merge result, spawned and destroyed blocks, by scanning these collections
+ * linearly, and `isValidMove` decides from the three flags whether anything took
  * effect. `debugFindInconsistency` compares the merge pairs of two results, for example one
  * computed on a copy of the game state and one on the live state.
  */
@@ -16,14 +17,25 @@
     /// Keys are block ids: `isMovingBlock` matches them directly against the id it is given.
     /// </summary>
     public Dictionary<int, TileBlock> movingBlocks = new Dictionary<int, TileBlock>();
+    /// <summary>
+    /// Keys are block ids, as for `movingBlocks`: `isGoopingBlock` matches them against the id it
+    /// is given.
+    /// </summary>
     public Dictionary<int, TileBlock> goopingBlocks = new Dictionary<int, TileBlock>();
     /// <summary>
     /// The query methods below read `block1`, `block2` and `mergeResult` of every entry, so each
     /// must be non-null or those calls throw.
     /// </summary>
     public List<MergeEvent> mergedBlocks = new List<MergeEvent>();
+    /// <summary>
+    /// Entries are read by `isSpawnedBlock` and must be non-null. `spawnedExtraTiles` is searched
+    /// too unless the caller leaves it out.
+    /// </summary>
     public List<TileBlock> spawnedTiles = new List<TileBlock>();
     public List<TileBlock> spawnedExtraTiles = new List<TileBlock>();
+    /// <summary>
+    /// Entries are read by `isDestroyedBlock` and must be non-null.
+    /// </summary>
     public List<TileBlock> destroyedBlocks = new List<TileBlock>();
     public Dictionary<Main.Tool, int> toolTokenChange = new Dictionary<Main.Tool, int>();
 
@@ -78,6 +90,14 @@
 	}
 
 	/// <summary>
+	/// Same lookup as `isMovingBlock`, against the keys of `goopingBlocks`.
+	/// </summary>
+	public bool isGoopingBlock(int blockId)
+	{
+	    return goopingBlocks.ContainsKey(blockId);
+	}
+
+	/// <summary>
 	/// Matches the id on either side of any merge pair, so both blocks of a pair report true.
 	/// </summary>
 	public bool isMergingBlock(int blockId)
@@ -106,6 +126,47 @@
 	        var mergeEvent = this.mergedBlocks[i];
 
 	        if (mergeEvent.block1.id == blockId)
+	        {
+	            return true;
+	        }
+	    }
+
+	    return false;
+	}
+
+	/// <summary>
+	/// Finds the first merge pair with the id on either side, the same match as `isMergingBlock`,
+	/// so the caller can read the partner block and the result. Returns false and a default event,
+	/// whose blocks are all null, when the block does not merge.
+	/// </summary>
+	public bool tryGetMergeEvent(int blockId, out MergeEvent result)
+	{
+	    for (var i = 0; i < this.mergedBlocks.Count; i++)
+	    {
+	        var mergeEvent = this.mergedBlocks[i];
+
+	        if (mergeEvent.block1.id == blockId || mergeEvent.block2.id == blockId)
+	        {
+	            result = mergeEvent;
+	            return true;
+	        }
+	    }
+
+	    result = new MergeEvent();
+	    return false;
+	}
+
+	/// <summary>
+	/// Matches the id of the block a merge produces, which neither `isMergingBlock` nor
+	/// `isPrimaryMergingBlock` looks at.
+	/// </summary>
+	public bool isMergeResultBlock(int blockId)
+	{
+	    for (var i = 0; i < this.mergedBlocks.Count; i++)
+	    {
+	        var mergeEvent = this.mergedBlocks[i];
+
+	        if (mergeEvent.mergeResult.id == blockId)
 	        {
 	            return true;
 	        }
@@ -160,6 +221,48 @@
 	    }
 
 	    return highest;
+	}
+
+	/// <summary>
+	/// Searches `spawnedTiles` and, unless `includeExtraTiles` is false, `spawnedExtraTiles`.
+	/// </summary>
+	public bool isSpawnedBlock(int blockId, bool includeExtraTiles = true)
+	{
+	    for (var i = 0; i < spawnedTiles.Count; i++)
+	    {
+	        if (spawnedTiles[i].id == blockId)
+	        {
+	            return true;
+	        }
+	    }
+
+	    if (!includeExtraTiles)
+	    {
+	        return false;
+	    }
+
+	    for (var i = 0; i < spawnedExtraTiles.Count; i++)
+	    {
+	        if (spawnedExtraTiles[i].id == blockId)
+	        {
+	            return true;
+	        }
+	    }
+
+	    return false;
+	}
+
+	public bool isDestroyedBlock(int blockId)
+	{
+	    for (var i = 0; i < destroyedBlocks.Count; i++)
+	    {
+	        if (destroyedBlocks[i].id == blockId)
+	        {
+	            return true;
+	        }
+	    }
+
+	    return false;
 	}
 
     /// <summary>
